The party panel shows affordable skills and the ready battle piece only after the party next reports a change, and it keeps reacting to an earlier party when set up again. It should show the current state as soon as it is set up and follow only the party it was last given, so it can be reused.

The header describes a window that fills itself in and then follows the party's guts and ready-piece events. Those events are its only stated trigger for marking affordable skills and the ready piece. Initialize ends with SetBattlePieceButtonActive( true ) and asks for neither mark. A party that arrives with a piece already ready, or with guts already built up, therefore probably looks unprepared until something changes. I still have to check whether SetCharacter covers part of the guts side, but a second push of the same value should be harmless. Setup also begins by overwriting party_, so the window loses its only handle on the earlier party without detaching from it.

I let go of the earlier party just before party_ is replaced, because that is the last moment the window can still reach it. The null check there is only for the first setup, when no party has been followed yet. For the current state I reuse UpdateGutsPoint and UpdateBattlePieceReady, so opening the panel and reacting to an event give the same picture. They go at the very end, once the pieces have their data and their buttons are active. Asking callers to raise an event after setup would spread this window's duty into BattleScene, which sets up one panel with player_party_ and another with enemy_party_.

Take a party with 30 guts and ready index 1. Today setup finishes without pushing either value, and piece 1 is marked only at the next ready-piece event. With the new calls, 30 goes to the character windows and piece 1 is marked before Initialize returns. Now set the same panel up twice with one party. Today the handlers are probably attached twice, so one guts change refreshes the windows twice. Afterwards it refreshes them once.

A ready index that matches no slot, such as -1, leaves every piece unmarked, and this also clears a mark left over from an earlier use. A test should pin down the marks directly after setup, a single refresh per change after a repeated setup, and no refresh when the earlier party changes. The gauge may keep its own link to a party, which needs a separate check. I also bring the header comment in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a party panel. It assigns the party's valid characters to the character windows in order,
- * hooks the guts gauge to the party and shows only the battle pieces the party can use. Afterwards
- * it follows the party's guts and ready-piece events. Each guts change is pushed to every
+ * hooks the guts gauge to the party and shows only the battle pieces the party can use. Setup ends
+ * by showing the party's current guts and ready piece. Afterwards it follows the party's guts and
+ * ready-piece events until it is set up again. Each guts change is pushed to every
  * character window so each can mark an affordable skill, and only the piece whose index equals the
  * ready index is marked ready.
  */
@@ -31,6 +32,14 @@
 		
 		public void Initialize( Party party, tk2dSpriteCollectionData icon_sprite_collection_data )
 		{
+			// The window can be set up more than once: stop following the earlier party first, so
+			// that only the latest one is followed, and only once.
+			if ( party_ != null )
+			{
+				party_.on_change_guts -= OnChangeGuts;
+				party_.on_change_ready_battle_piece_index -= OnChangeReadyBattlePieceIndex;
+			}
+			
 			party_ = party;
 			
 			int party_character_index = 0;
@@ -90,6 +99,10 @@
 			}
 			
 			SetBattlePieceButtonActive( true );
+			
+			// The events only report later changes, so show the state the party is in right now.
+			UpdateGutsPoint();
+			UpdateBattlePieceReady();
 		}
 
 		public void SetBattlePieceButtonActive( bool active )
